Loading a transform atom's setting is brittle. If the saved XML lacks one of the Transform, X, Y or R segments, loading stops with a NullReferenceException and only some of the inputs are replaced. If a segment holds an item of another type, that input silently becomes null and a later save throws. An unusable segment should load as an unset input, and the other inputs should still be restored.

DoDeserialize reads each of the four inputs with the same chain: it takes the segment element by name, takes its RefItem child, passes that to CreateRefItem and casts the result with as. Two things go wrong there. Element returns null for a name that isn't present, so the second Element call throws. And as turns an item of an unexpected generic type into null without a word, so the field no longer holds an item at all. The comment above the assignments already admits both, including that a later DoSerialize then fails.

Take a setting element with Transform, X and Y but no R. Today the first three fields are assigned, then the R line throws NullReferenceException, leaving an object with three new inputs and whatever R held before. With the change, those three are restored and R becomes a fresh RefItem of double. Now take an X segment whose RefItem comes back as something other than RefItem of double, say an int item. Today _x ends up null and the load looks successful; afterwards _x is a fresh double item and the setting stays usable. That matters beyond saving, since AtomTransform hands settingData.X and settingData.Transform straight to GetReferencedData, and Transform to ContainsReference as well.

The fallback I want is the parameterless CreateRefItem call for the matching type, because the file header says the constructor creates all four items so that a fresh instance can be serialized. An unusable segment then means the same as an input nobody has set. Keeping the field's previous item would be the other cheap option, but loading into an instance that is already in use would then mix old state with the loaded state. Throwing a clearer exception would still cost the user the three good inputs.

The null-safe lookup belongs in one small private method, so the four assignments can't drift apart. I let it return object and leave the as cast at each assignment: that way I don't need a generic method, whose type parameter might have to repeat constraints that RefItem probably declares elsewhere. A segment that exists but has no RefItem child takes the same path as a missing one. An exception thrown inside CreateRefItem for a malformed item still propagates, which I think is right, as that is a different fault. One consequence is worth knowing: saving after a fallback writes the unset item, so the mismatched one is gone from the new XML.

Element names stay as they are, so complete, correctly typed settings load as before. The header's sentence about DoDeserialize needs the fallback added. Tests should pin down a missing segment for each of the four names, a segment without its RefItem child, an item of the wrong type, and that the remaining inputs are restored and the setting serializes again in every case.

@@ -1,7 +1,8 @@
 /*
  * Holds four reference inputs (a 2D linear transform and X, Y and R values) and writes each one to
  * XML under its own element. The constructor creates all four, so a fresh instance can be
- * serialized. DoDeserialize replaces them with the items read back from the same element names.
+ * serialized. DoDeserialize replaces them with the items read back from the same element names, and
+ * uses a fresh item for any input whose element is missing or holds an item of another type.
  */
 using System.Xml.Linq;
 using Cognex.VisionPro;
@@ -58,13 +59,29 @@
     private const string SegR = "R";
     protected override void DoDeserialize(XElement ele)
     {
-        // If a segment is missing, Element returns null and the chained call throws
-        // NullReferenceException. An item of another generic type becomes null through as, and a
-        // later DoSerialize would then throw.
-        _transform = CreateRefItem(ele.Element(SegTransform).Element("RefItem")) as RefItem<CogTransform2DLinear>;
-        _x = CreateRefItem(ele.Element(SegX).Element("RefItem")) as RefItem<double>;
-        _y = CreateRefItem(ele.Element(SegY).Element("RefItem")) as RefItem<double>;
-        _r = CreateRefItem(ele.Element(SegR).Element("RefItem")) as RefItem<double>;
+        // A missing segment and an item of another generic type both end up as null on the left of
+        // ??, so that input falls back to a fresh item and the setting can still be serialized.
+        // The previous item is not kept, because it doesn't belong to the loaded setting.
+        _transform = ReadSegment(ele, SegTransform) as RefItem<CogTransform2DLinear>
+                     ?? CreateRefItem<CogTransform2DLinear>();
+        _x = ReadSegment(ele, SegX) as RefItem<double>
+             ?? CreateRefItem<double>();
+        _y = ReadSegment(ele, SegY) as RefItem<double>
+             ?? CreateRefItem<double>();
+        _r = ReadSegment(ele, SegR) as RefItem<double>
+             ?? CreateRefItem<double>();
+    }
+
+    /// <summary>
+    /// Reads the item stored in one segment. Returns null when the segment or its RefItem element
+    /// is missing.
+    /// </summary>
+    private object ReadSegment(XElement ele, string segment)
+    {
+        var refItem = ele.Element(segment)?.Element("RefItem");
+        if (refItem == null)
+            return null;
+        return CreateRefItem(refItem);
     }
 
     protected override XElement DoSerialize()
